Choosing "run all" always ends the program after printing the summary, while options 1 and 2 return to the menu. A user who wants to run everything again, or follow up with a single flow, has to restart and re-enter the address and proxy type. After the summary, they should be able to go back to the menu.

Today `case 0` calls `RunAll`, prints "按任意键退出/Press any key to exit...", waits on `Console.ReadKey()` and then returns from `Main`, whatever key is pressed. Cases 1 and 2 fall through to the blank line and loop back to the menu. Each flow opens and closes its own connection, so there is no technical reason for "run all" to be a dead end. The only cost is that the controller IP and proxy choice collected at startup are lost and must be typed again.

I want to keep exiting as the default, because that is what the prompt has always promised. So I won't make "run all" simply loop like the other cases. Instead, the key read after the summary decides: R goes back to the menu and any other key exits as before. A separate menu entry such as "run all and stay" would also work, but it would double the menu text for one behaviour. Reusing the wait that is already there costs nothing extra for people who just want to leave.

In the code, I keep the `ConsoleKeyInfo` from `Console.ReadKey()` and compare `key.Key` to `ConsoleKey.R`. That covers both lowercase and uppercase r, since `Key` ignores shift. A `break` inside the `if` leaves the switch, not the `while`, so control reaches the existing `Console.WriteLine()` and the menu is printed again. I also write a newline right after the key read, so the echoed character doesn't run into the next output. The prompt text changes to say what R does. The file header comment claims that after `RunAll` the program waits for a key and ends, which becomes false, so I update it. `RunAll` itself, its summary and the `status` handling stay as they are.

Examples: entering 0 and then pressing Enter prints the summary and exits, exactly as now. Entering 0 and then pressing r used to exit; now it prints a blank line and shows the menu again with the same `controllerIP` and `useLocalProxy`. A test should pin down that any non-R key still exits.

@@ -3,8 +3,8 @@
  * ProgramExecution.Run or ExecuteBasScript.Run with those same settings. Each flow opens and
  * closes its own connection, so the menu can run them again and again without shared connection
  * state. Choosing 0 hands off to RunAll, which runs both in sequence and prints a summary, after
- * which the program waits for a key and ends. An unparsed or unlisted choice ends the program at
- * once.
+ * which pressing R returns to the menu so the flows can be run again, while any other key ends the
+ * program. An unparsed or unlisted choice ends the program at once.
  */
 using Lanvilia.IR;
 using System.Collections.Generic;
@@ -87,8 +87,15 @@
 
                 case 0:
                     RunAll(controllerIP, useLocalProxy);
-                    Console.WriteLine("按任意键退出/Press any key to exit...");
-                    Console.ReadKey();
+                    Console.WriteLine("按 R 返回菜单，其他任意键退出/Press R to return to the menu, any other key to exit...");
+                    ConsoleKeyInfo key = Console.ReadKey();
+                    Console.WriteLine();
+                    // R keeps the same controller address and proxy type and shows the menu again;
+                    // any other key ends the program as before.
+                    if (key.Key == ConsoleKey.R)
+                    {
+                        break;
+                    }
                     return;
                 case 1:
                     Console.WriteLine("程序执行完整流程/ProgramExecution: ");
